A gateway write comes back as the payload, four IV bytes and a four-byte tag. Today the encoder assembles that in two ways: a payload of up to ten bytes uses one buffer throughout, while a longer one has its buffer thrown away after the tag is computed and a second one filled from scratch. The layout is therefore spelled out twice in bare numbers, and a change to one copy can miss the other. Payloads of every length should follow a single path with the layout stated in one place. The encoded bytes must stay exactly as they are.

The method makes one buffer, encs, do two jobs. First it is the input for the tag: up to ten bytes from the end of the payload, then four IV bytes starting at index 6, with four spare bytes behind them. Then, if the payload has at most ten bytes, the same buffer happens to be the finished frame as well, and only the tag has to be dropped into the spare bytes.

For a longer payload that coincidence breaks, because the tag input no longer holds the whole payload. The branch on payload.Length > 10 repairs this by allocating encs again, copying the full payload and copying the same IV bytes a second time. So the numbers 6, 4, 8 and 10 recur in two places that have to agree, and nothing but careful reading tells me that they do. A reader also has to notice that encs means something different before and after that branch.

The way out is that the tag input is always a contiguous part of the finished frame. The frame ends with payload, IV bytes and tag, in that order, so the last ten payload bytes already sit directly in front of the IV bytes, and those sit directly in front of the tag. If I build the full frame first, I can hand the cipher an offset and a length within it instead of assembling a separate copy.

In the new form tagOffset is the payload length plus four and the frame is four bytes longer than that. The covered range has the length of the payload, capped at ten, plus four, and it starts that far before tagOffset. Taking a 12-byte payload under the present lines, len is 10, encs starts at 18 bytes holding payload bytes 2 to 11, the cipher is given 14 bytes, and then a 20-byte encs is built with the tag at index 16. Under the new lines the frame is 20 bytes from the start, tagOffset is 16, the covered length is 14 and its start is 2, so the cipher reads payload bytes 2 to 11 and the IV bytes again, and the tag lands at 16.

With a 3-byte payload the present code allocates 11 bytes, gives the cipher 7 and puts the tag at index 7. The new code gives a frame of 11, a tagOffset of 7, a covered length of 7 and a start of 0, which is the same input and the same output. An empty payload also holds up: the frame is 8 bytes, the covered range is the four IV bytes from index 0, and the tag goes to index 4. Since the cap never exceeds the payload length, the start can never be negative.

The separate mac array can go too. DoFinal takes an output offset, and no bytes pass through ProcessBytes, so all it emits is the tag. Pointing it at tagOffset fills exactly the four bytes left in the frame. The covered range ends where the tag begins, so reading and writing never touch the same bytes. The tag size passed to AeadParameters is in bits, so I derive it as TagLength * 8, which is still 32.

I considered keeping the two buffers and only moving the frame assembly into a helper used by both cases. That would remove the repeated copies but keep the second allocation and the double meaning of the first buffer, and those are what make the method awkward. Named constants alone would have the same shortcoming. With one frame the constants each describe one fact: where the clear part of the IV starts, how long it is, how long the tag is, and how much of the payload the tag can cover.

The signature stays as it is, which matters because the mobile gateway channel calls this both with the payload alone and with a counter's data as the second argument. How the IV is obtained is not part of this work. I also want the doc comment to state the order of the result and that it is always eight bytes longer than the payload, since a caller sizing its writes probably depends on that.

A test should fix the key and pass a counter, so that the IV is repeatable, and compare whole frames against bytes recorded from the present behaviour. Lengths 0, 3, 10, 11 and 12 are the useful ones, with 10 and 11 lying on either side of the old branch. Another good case is a pair of 12-byte payloads that differ only in their first byte: the covered range begins at index 2, so their tags must match while the frames differ at index 0. That pins the start of the range, which is the easiest thing to get wrong here.

@@ -13,9 +13,21 @@
 {
     public class GatewayEncoder : BleDeviceEncoder
     {
+        // A frame is the payload, then this part of the IV in clear text, then the tag.
+        private const int ClearIvOffset = 6;
+        private const int ClearIvLength = 4;
+        private const int TagLength = 4;
+
+        // The tag covers no more than this many bytes at the end of the payload.
+        private const int MaxTaggedPayloadLength = 10;
+
         /// <summary>
         /// Encodes command for gateway write
         /// </summary>
+        /// <returns>
+        /// The whole payload, the clear text part of the IV and the tag, in that order. It is eight
+        /// bytes longer than the payload, whatever the payload's length.
+        /// </returns>
         public byte[] EncodeGatewayWrite(byte[] payload, byte[] counter = null)
         {
             if (payload == null) throw new ArgumentNullException(nameof(payload));
@@ -39,37 +51,27 @@
                 iv = CreateIV();
             }
 
-            // Create encrypted portion of the message
-            var len = Math.Min(payload.Length, 10);
-            // The tag covers at most the last ten payload bytes plus IV bytes 6 to 9. The four
-            // spare bytes at the end of encs hold the tag and are left out of the associated data.
-            var encs = new byte[len + 8];
-            Array.Copy(payload, Math.Max(0, payload.Length - 10), encs, 0, len);
-            Array.Copy(iv, 6, encs, len, 4);  // add clear text part of IV
+            // Build the whole frame; its last four bytes stay free for the tag
+            var tagOffset = payload.Length + ClearIvLength;
+            var frame = new byte[tagOffset + TagLength];
+            Array.Copy(payload, 0, frame, 0, payload.Length);
+            Array.Copy(iv, ClearIvOffset, frame, payload.Length, ClearIvLength);  // add clear text part of IV
+
+            // The tag covers at most the last ten payload bytes plus the IV bytes. They already lie
+            // next to each other in the frame, right in front of the tag.
+            var taggedLength = Math.Min(payload.Length, MaxTaggedPayloadLength) + ClearIvLength;
+            var taggedOffset = tagOffset - taggedLength;
 
             // Encrypt
-            var mac = new byte[4];
-            // No bytes go through ProcessBytes, so DoFinal emits only the 32-bit tag, which fills
-            // mac exactly.
+            // No bytes go through ProcessBytes, so DoFinal emits only the tag, which fills the frame
+            // from tagOffset to its end.
             var cipher = new CcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(Key.Secret), 32, iv);
+            var parameters = new AeadParameters(new KeyParameter(Key.Secret), TagLength * 8, iv);
             cipher.Init(true, parameters);
-            cipher.ProcessAadBytes(encs, 0, encs.Length - 4);
-            cipher.DoFinal(mac, 0);
+            cipher.ProcessAadBytes(frame, taggedOffset, taggedLength);
+            cipher.DoFinal(frame, tagOffset);
 
-            // For payloads longer than ten bytes, the frame is rebuilt with the whole payload in
-            // front of the same IV bytes and tag, so a 12-byte payload gives 20 bytes.
-            if (payload.Length > 10) // recreate the buffer by appending the whole payload
-            {
-                encs = new byte[payload.Length + 8];
-                Array.Copy(payload, 0, encs, 0, payload.Length);
-                Array.Copy(iv, 6, encs, payload.Length, 4);  // add clear text part of IV
-            }
-
-            // Add PAC
-            Array.Copy(mac, 0, encs, encs.Length - 4, 4);
-
-            return encs;
+            return frame;
         }
 
     }
